A FeaturePermissionArrayJsonWrapper always carries its JSON text exactly as it was given. Because equality is an ordinal comparison of text, and a plain FeaturePermissionArray is serialized with indentation, compact or hand-spaced JSON never equals a plain array with the same content. Callers who want a uniform layout must rewrite the text themselves first.

Let a caller choose, when wrapping, whether the JSON is laid out compact or indented, without altering the values of dates or fractions. Text that is not one complete JSON object should be rejected in that case. Wrapping without a choice must behave exactly as it does today.

The wrapper stores the string it is constructed with, and GetJson returns that field directly. Equals takes the other side's ToJson output and runs an ordinal string.Compare against the stored text. The comment beside it admits that equivalent JSON formatted differently is not equal, and the summary above says that a plain FeaturePermissionArray is serialized with indentation first. Taken together, a wrapper around compact text cannot match a plain array holding the same data, and nothing in the class helps a caller who wants it to.

A small input shows it. Wrapping {"a":1} today stores those seven characters, and an indented rendering of the same object spans three lines with two spaces before "a" and one after the colon, so string.Compare returns something other than 0 and the answer is false. If the caller can ask for Formatting.Indented while wrapping, the stored text becomes that three-line form and the same comparison gives 0. With Formatting.None, an input such as { "a" : 1 } becomes {"a":1}, so differently spaced wrappers also agree with each other.

One alternative is to make Equals compare parsed content. I reject it because it changes the answer for wrappers that exist today, forces the hash to be derived from parsed content as well, and makes a comparison fail or need a fallback when the text is malformed. Settling the layout once, at construction, leaves the comparison and the hash working on plain text, and they stay consistent with each other because both use the one stored field.

The choice belongs in a second constructor rather than an optional parameter on the first. The program names this type in a JsonWrapperTransformation attribute on a cmdlet, next to FeaturePermissionArray, and that attribute probably builds the wrapper by reflection from a single string. An optional parameter would change the signature such a lookup relies on, whereas a separate overload leaves the one-string constructor as it is, with its body still a bare assignment. How the attribute picks its constructor is still worth checking, but an extra overload with two parameters should not be mistaken for the first.

Rewriting the layout means reading the text, and the Json.NET defaults are not neutral there. By default the reader turns strings that look like ISO dates into date values, so "2020-01-01T00:00:00+02:00" can come back in the machine's local offset, and fractions are read as doubles, so 1.50 comes back as 1.5. I therefore set DateParseHandling.None and FloatParseHandling.Decimal on the reader. With those, {"a": 1.50, "b": "2020-01-01T00:00:00+02:00"} under Formatting.None becomes {"a":1.50,"b":"2020-01-01T00:00:00+02:00"}. The notation can still shift in rarer cases: 1e2 is written as 100.0, and escape sequences in strings may be spelled differently. The values are the same, and the documentation says that notation may change.

For the reading itself I use JObject.Load, since a type with a FeaturePermissions property is represented by a JSON object. It throws a JsonReaderException for an empty string, for a top-level array and for text that ends too early. Copying tokens straight from a reader to a writer would be shorter on memory, but a JsonTextWriter closes open brackets by itself by default, so truncated input could turn into something that looks complete. Load stops after the closing brace, so I also read on to the end, which makes the reader throw on anything but a comment after the object.

Some consequences of going through JObject deserve care. Comments are dropped, and if a key occurs twice the last value wins. Key order is kept, so two texts with differently ordered keys remain unequal even when both are indented. A null string passes through as null, as it does with the plain constructor, so the null case in the hash comment keeps its meaning. Asking for a layout does not turn the wrapper into a model either: the properties stay unusable, and only the text is touched.

Several comments stop being accurate. The header says the string is never parsed and always returned unchanged, which now holds only for the default. The summary on the typed Equals should mention that an indented wrapper can match a plain array, and the remark on whitespace and key order should say which of the two differences the option removes.

A test should pin the untouched path first: { "a" : 1 } through the one-string constructor comes back from ToJson and GetJson character for character, and malformed text is still accepted there. Then it should cover both layouts, the 1.50 and offset-date values, null, and rejection of {"a":1, of [] and of {"a":1} {}. A last case should compare an indented wrapper with a plain array built from the same data.

@@ -1,10 +1,12 @@
 /*
  * Wraps an already serialized JSON string so it can be passed wherever a FeaturePermissionArray is
- * expected without being parsed. ToJson and GetJson both return that string unchanged, and
- * equality and hashing work on the text alone.
+ * expected without being bound to the model. By default the string is not parsed, and ToJson and
+ * GetJson both return it unchanged. A caller can instead ask for a compact or indented layout when
+ * wrapping it. Equality and hashing work on the resulting text alone.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
@@ -17,6 +19,18 @@
 
         public FeaturePermissionArrayJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string after laying it out again with the given formatting. Values and key order
+        /// are kept, but comments are dropped and the notation of numbers and escapes may change.
+        /// A null string stays null.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the text that ToJson and GetJson return</param>
+        /// <exception cref="JsonReaderException">The text is not one complete JSON object</exception>
+        public FeaturePermissionArrayJsonWrapper(string jsonString, Formatting formatting) {
+            _jsonString = jsonString == null ? null : Reformat(jsonString, formatting);
         }
 
         /// <summary>
@@ -43,13 +57,29 @@
             return _jsonString;
         }
 
+        private static string Reformat(string jsonString, Formatting formatting) {
+            using (var reader = new JsonTextReader(new StringReader(jsonString))) {
+                // The reader defaults would turn date-like strings into dates and fractions into
+                // doubles, and both could then be written back with a different value.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                var content = JObject.Load(reader);
+                while (reader.Read()) {
+                    // Anything but a comment after the object makes the reader throw.
+                }
+                return content.ToString(formatting);
+            }
+        }
+
         public override bool Equals(object input) {
             return this.Equals(input as FeaturePermissionArray);
         }
 
         /// <summary>
         /// The other side is compared by its ToJson output, so a plain FeaturePermissionArray is
-        /// first serialized with indentation before the ordinal comparison.
+        /// first serialized with indentation before the ordinal comparison. A wrapper created with
+        /// Formatting.Indented has the same layout and can therefore match it.
         /// </summary>
         public bool Equals(FeaturePermissionArray input)
         {
@@ -57,7 +87,8 @@
                 return false;
 
             // Whitespace and key order still matter, so equivalent JSON formatted differently
-            // is not equal.
+            // is not equal. Choosing a formatting when wrapping evens out the whitespace, but
+            // never the key order.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
